When several devices have saved, the cloud save list comes back with several snapshots, and the only way out is for the player to pick one. Many players just want their latest progress and should not have to answer that question.

Let the game opt in to having a conflict settled in favour of the most recent snapshot whenever the list is downloaded. Without opting in, nothing changes. If no single snapshot is the most recent, or the service does not accept the choice, the player still decides. The game should also be able to learn how many snapshots the last download gave up.

DownloadSavedGamesList asks CloudSaveStandIn.List for the snapshots of the one named save and takes whatever comes back. The only special case at that point is a null list, which empties m_Saves. A list with two or more entries gets no treatment of its own, and IsCloudSaveConflicted then simply reports m_Saves.Count > 1. Nothing in the download can act on a conflict.

That leaves every conflict to the interface. I know that the save panel checks IsCloudSaveConflicted and passes the player's selection to ResolveConflictedSave, while the main menu downloads the list with a null callback. So a conflict found from the main menu probably just waits until somebody opens the panel and answers. For a player who moves between two devices and always wants the latest one, that is a question with an obvious answer.

The information needed for that answer is already in hand. Each snapshot carries a ModificationTime, a DeviceName and an Id, and the service has a Resolve call that takes the save name and an Id. What is missing is a way for the game to say that the latest time should win, and a step in the download that acts on it.

I make this a policy with two values, AskPlayer and KeepNewest, and start it at AskPlayer. Settling a conflict discards somebody's progress, so it must never begin happening because the code was updated. With the starting value the condition in DownloadSavedGamesList is false, List is called once, and the same snapshots reach the rest of the method as today.

The alternative is to do it in the conflict listener, since that is where a conflict is announced. I decide against it. I do not know at which moment the service raises that call, and if it can come from inside List, listing again from the listener could go round in circles. The download is a safer place: it already holds the snapshots, and it runs when the game asks for it. The listener registration is left alone, so a registered listener is still told under either policy, and the comment on SetConflictPolicy says so.

I also do not want the panel to pick the latest entry itself. It gets its times as formatted strings, and the main menu path would still need the same logic a second time. The comparison belongs beside the ModificationTime values, where it works on the full value and not on text.

After a successful Resolve I fetch the list again instead of trimming the old one by hand. The service may well give the surviving snapshot a new Id or time, and m_Saves should hold what the service holds. It also makes failure simple: if the second List returns null, it falls into the null branch that is already there. The price is one more request, paid only when a conflict has actually been settled.

Take two snapshots, the first from 2024-03-01 18:00:00 and the second from 2024-03-02 09:30:00. Today the list keeps both, so IsCloudSaveConflicted evaluates 2 > 1 and returns true. Under KeepNewest, FindNewestSave starts at index 0, finds that index 1 compares greater, and returns 1. That snapshot is resolved, the count of given-up saves becomes 1, and the second List should return a single snapshot, so the conflict check evaluates 1 > 1 and returns false.

Equal times need a decision. With three snapshots at 10:00, 12:00 and 12:00, picking the first or last of the two at 12:00 would make the list order decide whose progress survives. FindNewestSave notes that the latest time is shared and returns -1, KeepNewestSave returns false, and the three snapshots are listed as they came. The flag has to be cleared when a later time turns up: for 10:00, 10:00 and 12:00 the early tie does not matter and the answer is index 2.

If Resolve returns false, the outcome is the same as for a tie. The first list is kept, it still has more than one entry, and IsCloudSaveConflicted is true, so the panel can ask as it does now. I do not turn this into a failed download, because the list itself arrived and is usable. Both cases write a line to the console saying that the conflict is left to the player, and a settled one names the device whose save was kept.

Settling something silently is uncomfortable if the game has no means of mentioning it, so GetNumGivenUpSaves reports how many snapshots the last download gave up. It is reset to 0 at the start of every download, which keeps an old figure from surviving into a later one. If the second List fails after a successful Resolve, the figure stays above zero, and that is right, since those snapshots were given up regardless. I read saves.Count and the device name before calling Resolve, in case the service hands out a list that it changes itself.

One limit is worth stating. The latest time is only as good as the clocks of the devices that wrote it, and a device with a wrong clock can win unfairly. I cannot repair that in the list, and altering how times are recorded would touch saves that already exist. It is another reason for asking to remain the starting behaviour and for the game to choose the other one knowingly.

Existing callers need no change. DownloadSavedGamesList keeps its signature, IsCloudSaveConflicted keeps its condition, and the new members are only called by a game that wants them. The policy is static and is not stored by this class, so whoever offers it as a setting has to set it again at start-up, before the first download. Turning it on does not touch a list that has already been downloaded; it takes effect with the next one.

Tests should pin the starting policy first: two snapshots stay two, the conflict is reported, and the given-up count is 0. Under KeepNewest, the later snapshot should survive whether it is listed first or last, with a count of 1 for two snapshots and 2 for three. A shared latest time and a refused Resolve should each leave the conflict in place with a count of 0. Because the policy is static, each test has to put AskPlayer back when it finishes, or the cases will influence one another.

@@ -12,6 +12,16 @@
 	public delegate void CloudDataCallback(bool bSuccess, byte[] data);
 	public delegate void CloudConflictCallback();
 
+	/// <summary>
+	/// What a downloaded list does with conflicting snapshots: leaves them for the player to choose
+	/// from, or keeps the one with the latest time by itself.
+	/// </summary>
+	public enum ConflictPolicy
+	{
+		AskPlayer,
+		KeepNewest
+	}
+
 	private const string			SAVE_NAME = "SpaceDefenceSave";
 
 	/// <summary>
@@ -21,6 +31,8 @@
 
 	private static List<CloudSnapshotInfo>	m_Saves = new List<CloudSnapshotInfo>();
 	private static CloudConflictCallback	m_ConflictListener = null;
+	private static ConflictPolicy			m_ConflictPolicy = ConflictPolicy.AskPlayer;
+	private static int						m_NumGivenUpSaves = 0;
 
 
 	////
@@ -31,6 +43,16 @@
 	{
 		m_ConflictListener = listener;
 		CloudSaveStandIn.SetConflictListener(OnConflict);
+	}
+
+
+	/// <summary>
+	/// Chooses what DownloadSavedGamesList does with a conflict from now on. The conflict listener
+	/// is told under either policy.
+	/// </summary>
+	public static void				SetConflictPolicy(ConflictPolicy policy)
+	{
+		m_ConflictPolicy = policy;
 	}
 
 
@@ -46,9 +68,18 @@
 	}
 
 
+	/// <summary>
+	/// Fetches the list of snapshots. Under KeepNewest a conflict is settled first and the list
+	/// fetched again; a conflict that cannot be settled is listed as it is.
+	/// </summary>
 	public static void				DownloadSavedGamesList(CloudResultCallback callback)
 	{
+		m_NumGivenUpSaves = 0;
 		List<CloudSnapshotInfo> saves = CloudSaveStandIn.List(SAVE_NAME);
+		if (saves != null && saves.Count > 1 && m_ConflictPolicy == ConflictPolicy.KeepNewest && KeepNewestSave(saves))
+		{
+			saves = CloudSaveStandIn.List(SAVE_NAME);
+		}
 		if (saves == null)
 		{
 			m_Saves = new List<CloudSnapshotInfo>();
@@ -112,6 +143,15 @@
 
 
 	/// <summary>
+	/// How many snapshots the last DownloadSavedGamesList gave up to settle a conflict by itself.
+	/// </summary>
+	public static int				GetNumGivenUpSaves()
+	{
+		return (m_NumGivenUpSaves);
+	}
+
+
+	/// <summary>
 	/// Keeps the chosen snapshot of the conflicting ones.
 	/// </summary>
 	public static void				ResolveConflictedSave(int index, CloudResultCallback callback)
@@ -129,6 +169,57 @@
 	//// Helpers
 	////
 
+	/// <summary>
+	/// Settles the conflict between the snapshots in favour of the newest. Returns false, with the
+	/// conflict left in place, when there is no single newest one or the service does not accept it.
+	/// </summary>
+	private static bool				KeepNewestSave(List<CloudSnapshotInfo> saves)
+	{
+		int newest = FindNewestSave(saves);
+		if (newest < 0)
+		{
+			Debug.Log("Cloud save conflict left to the player: no single newest save");
+			return (false);
+		}
+
+		int numGivenUp = saves.Count - 1;
+		string keptDevice = saves[newest].DeviceName;
+		if (!CloudSaveStandIn.Resolve(SAVE_NAME, saves[newest].Id))
+		{
+			Debug.Log("Cloud save conflict left to the player: the newest save was not accepted");
+			return (false);
+		}
+
+		m_NumGivenUpSaves = numGivenUp;
+		Debug.Log("Cloud save conflict settled: kept the save from " + keptDevice);
+		return (true);
+	}
+
+
+	/// <summary>
+	/// The index of the snapshot with the latest time, or -1 when several share that time.
+	/// </summary>
+	private static int				FindNewestSave(List<CloudSnapshotInfo> saves)
+	{
+		int newest = 0;
+		bool bShared = false;
+		for (int i = 1; i < saves.Count; i++)
+		{
+			int order = saves[i].ModificationTime.CompareTo(saves[newest].ModificationTime);
+			if (order > 0)
+			{
+				newest = i;
+				bShared = false;
+			}
+			else if (order == 0)
+			{
+				bShared = true;
+			}
+		}
+		return (bShared ? -1 : newest);
+	}
+
+
 	private static void				OnConflict()
 	{
 		if (m_ConflictListener != null)
